When a folder grant is saved in the packaged build, the system list and the portable JSON file can end up holding different folders under the same key. If a later grant fails and falls back to the file, lookup still finds the old system entry first and returns the previous folder, not the one just chosen. Saving a grant should leave only the new folder under that key.

In the packaged build, `AddUpdateFutureAccessList` first tries `FutureAccessList.AddOrReplace`. If that succeeds it returns at once. If it throws, the exception is swallowed and the path is written to the portable cache file. `GetFutureAccessListFolderAsync` checks the system list first: when `fal.Entries` holds the token it returns that folder and never looks at the file. So the two stores are kept independently, but the reader trusts one of them unconditionally. Take key "PlayFolder". An earlier grant for D:\Music succeeded. A later `AddOrReplace` for E:\Video throws, so E:\Video goes to the file. The lookup still sees the token in the system list and returns D:\Music. The user picked E:\Video and silently gets the old folder.

The reverse case is milder but still wrong. A failed add leaves E:\Video in the file, and a later successful add for F:\Clips puts that folder in the system list. Lookup correctly returns F:\Clips, but the file keeps an outdated E:\Video forever. If the system entry ever disappears, that stale path comes back.

I want each add to leave exactly one live credential per key. When the system add fails, the old system grant under that key is removed before falling through, so the lookup falls through to the freshly written path. When it succeeds, any entry for that key is dropped from the portable file. I considered changing the lookup to consult the file first or to compare both stores, but nothing records which store is newer. The writer is the only place that knows which value is current, so the fix belongs there.

The success flag is set inside the try, and the cleanup runs outside it. This matters: if cleaning the file threw inside the try, the catch would then remove the grant that was just added. The file cleanup goes in a small helper that follows the existing read-modify-write pattern under `_falLock`. It reads with `forWrite: true` and returns without touching the file if the file cannot be read now. It writes only when `Remove` actually found the key, so a missing cache file is never created just to hold an empty map. Removing the stale system grant uses the same `Entries.Any(e => e.Token == key)` test as the lookup, so both sides agree on what "present" means. Any exception there is swallowed, matching the surrounding style.

One case changes visibly. If the system add fails and `value.Path` is empty, nothing is written to the file. The old grant is still removed, so lookup now returns null rather than the previous folder. That is the honest answer, because the caller asked to replace it. A test should pin the D:\Music / E:\Video sequence (lookup yields E:\Video), the success-after-failure sequence (the file no longer contains the key), and the case where no cache file exists (a successful add creates no file).

@@ -51,9 +51,23 @@
             if (string.IsNullOrEmpty(key) || value == null) return;
             if (AppPaths.IsPackaged)
             {
-                // On success the portable file is skipped; on failure it falls through and stores
-                // the raw path instead.
-                try { StorageApplicationPermissions.FutureAccessList.AddOrReplace(key, value); return; } catch { }
+                // On success any path an earlier failed add left in the portable file is dropped;
+                // on failure it falls through and stores the raw path instead.
+                var added = false;
+                try { StorageApplicationPermissions.FutureAccessList.AddOrReplace(key, value); added = true; } catch { }
+                if (added)
+                {
+                    RemoveFalCacheEntry(key);
+                    return;
+                }
+                // Lookup checks the system list first, so an older grant under this key would hide
+                // the path stored below; it is dropped before falling through.
+                try
+                {
+                    var fal = StorageApplicationPermissions.FutureAccessList;
+                    if (fal.Entries.Any(e => e.Token == key)) fal.Remove(key);
+                }
+                catch { }
             }
             // —— 便携版 ——
             if (!string.IsNullOrEmpty(value.Path))
@@ -97,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops one key from the portable file. A file that cannot be read now is left as it is,
+        /// and the file is only rewritten when the key was actually present.
+        /// </summary>
+        private static void RemoveFalCacheEntry(string key)
+        {
+            lock (_falLock)
+            {
+                Dictionary<string, string> o;
+                try { o = ReadFalCache(forWrite: true); } catch { return; }
+                if (o.Remove(key)) WriteFalCache(o);
+            }
+        }
+
         private static void WriteFalCache(Dictionary<string, string> o)
         {
             try
